The paging headers on list replies are read too loosely. A negative value such as "-1" is accepted as a real total. A header whose repeated lines were joined into one comma-separated value, such as "12, 12", is treated as absent. Either way, screens that show "total on server" get wrong or missing numbers. Totals should be read as plain non-negative integers, and the first value of a joined header should count.

`SayfaBilgisi.BasliklardanOku` scans the reply headers case-insensitively and feeds the values of X-Total-Pages and X-Total-Count straight into `int.TryParse`. The one-argument overload uses the current culture and `NumberStyles.Integer`, which allows a leading sign and surrounding white space. For a paging header, that is at once too lenient and too strict. It is too lenient because "-1" parses, sets `bulundu`, and comes back as `ToplamKayit = -1`. It is too strict because a header sent on more than one line is probably merged by the HTTP layer into "12, 12", and the comma makes the parse fail. If that was the only paging header, the method returns null and the caller acts as if there were no paging. The variations panel relies on `ToplamKayit > _kayitlar.Count` to show the server total. A negative total silently hides it, and a lost header hides it as well.

I want one small private helper that reads a header value as a count. It should return false for blank input. It should take only the part before the first comma, trim it, and parse it with `NumberStyles.None` and the invariant culture. `NumberStyles.None` rules out any sign, so negatives fail without an extra comparison, and the explicit trim restores the white-space tolerance the old parse had. The loop keeps its shape and calls the helper in place of `int.TryParse`. That keeps the `bulundu |=` logic, which means "at least one paging header was understood", unchanged. I prefer this to splitting on commas and checking that all parts agree. A merged duplicate is the same number repeated, so the first value is enough, and demanding agreement would only turn a harmless oddity back into a missing header.

Some cases need care. When the helper fails, it leaves its output at 0, exactly as `int.TryParse` does today. So a reply with a valid X-Total-Pages and an unreadable X-Total-Count still yields `ToplamKayit = 0`, as before. An empty dictionary, or a dictionary without either header, still gives null. A value like "+5" is now rejected. That is acceptable, since a server has no reason to sign a count. The summary comment on the method says null is returned only when the header is missing, so I extend it to cover headers that cannot be read. The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

Here are concrete values. Take X-Total-Count "12, 12" with no X-Total-Pages. Today the parse fails, `bulundu` stays false, and the result is null. With the helper the result is ToplamSayfa 0 and ToplamKayit 12. Now take X-Total-Pages "3" and X-Total-Count "-1". Today the result is ToplamSayfa 3 and ToplamKayit -1. With the helper the count is rejected, and the result is ToplamSayfa 3 and ToplamKayit 0.

A test should cover four cases. Plain values must still parse. " 7 " must parse to 7. "12, 12" must give 12. "-1" alone must give null. A lower-case header name must still be recognised.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ShopierPanel.Api.Modeller
@@ -50,7 +51,7 @@
         public int ToplamSayfa { get; set; }
         public int ToplamKayit { get; set; }
 
-        /// <summary>Yanitta sayfalama basligi yoksa null.</summary>
+        /// <summary>Yanitta sayfalama basligi yoksa ya da okunamiyorsa null.</summary>
         public static SayfaBilgisi BasliklardanOku(Dictionary<string, string> basliklar)
         {
             if (basliklar == null) return null;
@@ -59,11 +60,24 @@
             foreach (KeyValuePair<string, string> kv in basliklar)
             {
                 if (string.Equals(kv.Key, "X-Total-Pages", StringComparison.OrdinalIgnoreCase))
-                    bulundu |= int.TryParse(kv.Value, out sayfa);
+                    bulundu |= SayiOku(kv.Value, out sayfa);
                 else if (string.Equals(kv.Key, "X-Total-Count", StringComparison.OrdinalIgnoreCase))
-                    bulundu |= int.TryParse(kv.Value, out kayit);
+                    bulundu |= SayiOku(kv.Value, out kayit);
             }
             return bulundu ? new SayfaBilgisi { ToplamSayfa = sayfa, ToplamKayit = kayit } : null;
         }
+
+        /// <summary>
+        /// Baslik degerini negatif olmayan tamsayi olarak okur. Birden cok baslik satiri
+        /// "12, 12" gibi birlestirilmisse ilk deger alinir.
+        /// </summary>
+        private static bool SayiOku(string deger, out int sonuc)
+        {
+            sonuc = 0;
+            if (string.IsNullOrWhiteSpace(deger)) return false;
+            int virgul = deger.IndexOf(',');
+            string ilk = (virgul >= 0 ? deger.Substring(0, virgul) : deger).Trim();
+            return int.TryParse(ilk, NumberStyles.None, CultureInfo.InvariantCulture, out sonuc);
+        }
     }
 }
